StartPistol and StartScar each spell out for themselves how the starting gun is drawn, so a change to that step has to be made twice and the two chapter starts can drift apart. Have that step stated once, with both starts behaving exactly as today.

StartPistol and StartScar do two kinds of work. First they mark a gun as owned and available: PistolGunP and Glock_Active for the one, MachineGunP, Scar_Active and weapon556 for the other. Then both put that gun in the player's hands by storing a number in ActiveGun and calling setActiveWeapons. The first part really differs between them. The second is the same two statements with a different number, and nothing says they belong together or that their order counts.

I want the drawing step in one private method that takes the gun's number, with ownership left in each start method. A single method taking the ownership flags as well would be shorter on paper, but the pistol sets two flags and the SCAR three, on different members, so it would need a branch per gun and would hide what each chapter start grants. Having StartScar build on StartPistol would be wrong too, since it would hand out the Glock as well. Keeping the shared part to the number and the refresh avoids both.

The order must hold. The flags are set first, then ActiveGun, then setActiveWeapons, which probably reads all of them to decide what to show. For StartPistol, ActiveGun becomes 0 and setActiveWeapons runs once, after PistolGunP and Glock_Active are true; with the shared step, 0 is passed in and the same assignment and call follow at the same point. For StartScar the number is 2, again after its three flags. Both public methods keep their names and signatures, so whatever starts a chapter through them needs no change.

A range check on the number has no place here: only these two methods pass it, both with fixed values, and a check would add behaviour that does not exist today. A test should pin down that StartPistol leaves ActiveGun at 0 with its two flags true, that StartScar leaves it at 2 with its three flags true, and that the matching weapon is the one shown afterwards. Starting from a different ActiveGun makes the pistol case meaningful, because 0 may also be the field's initial value.

@@ -48,8 +48,7 @@
     {
         PistolGunP = true;
         Glock_Active = true;
-        ActiveGun = 0;
-        setActiveWeapons();
+        DrawStartingGun(0);
     }
 
     /// <summary>A chapter started with no save: the SCAR (5.56) is owned and drawn.</summary>
@@ -58,7 +57,16 @@
         MachineGunP = true;
         Scar_Active = true;
         weapon556 = true;
-        ActiveGun = 2;
+        DrawStartingGun(2);
+    }
+
+    /// <summary>
+    /// Draws the gun a chapter starts with. The caller marks it as owned first, so that the
+    /// weapons are refreshed with everything already set.
+    /// </summary>
+    private void DrawStartingGun(int gun)
+    {
+        ActiveGun = gun;
         setActiveWeapons();
     }
 
